The pool of lightning bolts in LightningCluster is spelled out one bolt at a time: a separate member for each of the seven, then the same seven repeated when they are created, added as children, fired and reset. The pool size is a separate number that has to agree with all of that by hand, and a mismatch silently loses strikes. Please remove the repetition so that the pool size is stated once and everything follows from it. Bursts must behave exactly as now: same bolts in the same order, same draw order, same reset.

The cluster keeps its bolts in seven separate members, zapBolt1 to zapBolt7, and each job that concerns the pool is written out seven times. The constructor creates each bolt and then adds each as a child, UpdateCluster has one switch case per bolt, and ResetBoltCluster resets them one after another. Nothing differs between the copies except the digit in the name.

The real weakness is boltStock. It is an ordinary int set to 7 at the end of the constructor, and its own comment admits that it must equal the number of pooled bolts and switch cases. Nothing enforces that. Anyone who tunes the effect has to find every place that lists the bolts, and the compiler does not help if one is missed.

The failure is quiet. Suppose someone raises boltStock to 8 and forgets the rest. When boltSwitcher reaches 8, the switch falls to its default case and simply breaks, so that strike never appears. Adding a member and a case but forgetting the reset list is just as silent: one bolt is left out when the cluster is cleared.

The pool is a fixed-size sequence used in order, so an array is the natural shape for it. I make boltStock a constant with the value 7, size the array from it, and let the constructor and the reset loop run over the array's length. The number then has one home, and the comment about keeping things in agreement can shrink to what still matters: with more bolts in flight than the pool holds, one that is still animating gets restarted.

I consider a List, but the pool never grows or shrinks after construction, so a List would only suggest a flexibility that the class does not use. I also consider keeping the members and moving the body of each case into a helper that takes a bolt. That trims the switch but leaves the seven names, the seven cases and the separate count in place, which is the part that actually goes wrong.

A modulo on boltCounter could pick the bolt and make boltSwitcher unnecessary. I leave that alone. It would mix the count of strikes in a burst with the position in the pool, and those are two different ideas even though they move together. Keeping boltSwitcher as it is also means that its numbering from 1 stays valid, and the lookup only has to subtract one.

Take boltSwitcher at 3. Today case 3 puts zapBolt3 at boltStartPoint and calls ShootBolt with the end point, burstColor and bBrightness. With the array, the lookup reads index 2, which holds the third bolt created, and makes the same assignments and the same call with the same arguments. At 1 the lookup gives index 0, the first bolt, and at 7 it gives index 6, the last.

One edge case needs care. UpdateCluster is public, and boltSwitcher has no initial value in its declaration, so it is 0 on a fresh cluster. Today a direct call in that state reaches the default case and fires nothing. A bare lookup would ask for index -1 and throw. I therefore fire only when boltSwitcher is greater than 0, which keeps the present result, and a short comment explains why the condition is there.

Starting boltSwitcher at 0 would make the index tidier, but it would also make that same early call fire the first bolt. That is a change of behaviour nobody asks for, so I prefer the subtraction and the condition. At the upper end the lookup relies on boltSwitcher going back to 1 once it passes boltStock. The present comment on boltStock makes that very probable, but I still have to check it.

Draw order depends on the order in which children are added. The loop adds index 0 first and index 6 last, which matches zapBolt1 through zapBolt7 today. The one small difference is that each bolt is added right after it is created, instead of all seven being created first. The bolts are still constructed in the same order with the same false argument, so this probably makes no difference to LightningBolt, though a glance at its constructor is worthwhile.

Scheduling is untouched. The delayed callback is still requested before the bolt fires, under the same comparison of boltCounter plus one against maxBolts. In ResetBoltCluster the pending call is still stopped first, and only then does the loop reset every bolt in pool order. A bolt cannot be overlooked there any more, because the loop covers whatever the constructor created.

Callers notice nothing. GamePlay creates the cluster with no arguments, triggers a burst of 5 strikes at 0.08 apart and calls ResetBoltCluster, and the game tests find the cluster on the stage by its type. None of that touches the bolt members, which are private, and every public signature stays as it is. The comment at the top also spells out the number seven, so I have it refer to boltStock and keep the count in one place.

A test should pin down the structure first: a fresh cluster has seven LightningBolt children. After that, a burst of 5 should use the first five children in order, each placed at its own start point, and a burst longer than seven should come back to the first child on the eighth strike. The directions are random, so such a test should compare which child is fired and not fixed coordinates.

Two more cases are worth covering. Calling UpdateCluster on a cluster that has never had a burst should neither throw nor fire a bolt, since that is the one state in which a careless array lookup would behave differently from the switch. And after ResetBoltCluster every child should be reset, not only those that the last burst used. With those in place, changing the pool size later becomes a change to one number.

@@ -1,6 +1,6 @@
 /*
  * Fires a timed series of plain LightningBolt strikes outward from a circle around a center point.
- * A fixed pool of seven bolts is used in turn. TriggerZapBurst stores the burst settings and fires
+ * A fixed pool of boltStock bolts is used in turn. TriggerZapBurst stores the burst settings and fires
  * the first bolt. Each UpdateCluster call picks a random direction and length, fires the next
  * pooled bolt and plays a bolt sound. While the count allows, it schedules itself again through
  * Futile's delayed callback. ResetBoltCluster cancels the pending callback and resets every bolt.
@@ -11,14 +11,10 @@
 public class LightningCluster : FContainer
 {
 	#region members
-	private LightningBolt zapBolt1;
-	private LightningBolt zapBolt2;
-	private LightningBolt zapBolt3;
-	private LightningBolt zapBolt4;
-	private LightningBolt zapBolt5;
-	private LightningBolt zapBolt6;
-	private LightningBolt zapBolt7;
-	private int boltStock;
+	// Number of pooled bolts; if more than this many are in flight, ShootBolt restarts one that
+	// is still animating.
+	private const int boltStock = 7;
+	private LightningBolt[] zapBolts;
 	private int boltCounter;
 	private int boltSwitcher;
 	private int maxBolts;
@@ -36,25 +32,12 @@
 
 	public LightningCluster ()
 	{
-		this.zapBolt1 = new LightningBolt(false);
-		this.zapBolt2 = new LightningBolt(false);
-		this.zapBolt3 = new LightningBolt(false);
-		this.zapBolt4 = new LightningBolt(false);
-		this.zapBolt5 = new LightningBolt(false);
-		this.zapBolt6 = new LightningBolt(false);
-		this.zapBolt7 = new LightningBolt(false);
-		
-		this.AddChild(this.zapBolt1);
-		this.AddChild(this.zapBolt2);
-		this.AddChild(this.zapBolt3);
-		this.AddChild(this.zapBolt4);
-		this.AddChild(this.zapBolt5);
-		this.AddChild(this.zapBolt6);
-		this.AddChild(this.zapBolt7);
-			
-		// Must equal the number of pooled bolts and switch cases; if more than seven bolts are in
-		// flight, ShootBolt restarts one that is still animating.
-		this.boltStock = 7;
+		this.zapBolts = new LightningBolt[boltStock];
+		for(int i = 0; i < this.zapBolts.Length; i++)
+		{
+			this.zapBolts[i] = new LightningBolt(false);
+			this.AddChild(this.zapBolts[i]);
+		}
 	}
 	
 	private void SetRandomColor()
@@ -187,45 +170,14 @@
 		if(boltCounter + 1 <=  maxBolts)
 			Futile.instance.StartDelayedCallback(this.UpdateCluster, timeTilNextBolt);
 
-		switch(boltSwitcher)
-		{  
-			case 1:
-				zapBolt1.x = boltStartPoint.x; 
-				zapBolt1.y = boltStartPoint.y;
-				zapBolt1.ShootBolt(boltEndPoint.x, boltEndPoint.y, burstColor, bBrightness);
-			break;
-		case 2:
-			zapBolt2.x = boltStartPoint.x; 
-			zapBolt2.y = boltStartPoint.y;
-			zapBolt2.ShootBolt(boltEndPoint.x, boltEndPoint.y, burstColor, bBrightness);
-			break;
-		case 3:
-			zapBolt3.x = boltStartPoint.x; 
-			zapBolt3.y = boltStartPoint.y;
-			zapBolt3.ShootBolt(boltEndPoint.x, boltEndPoint.y, burstColor, bBrightness);
-			break;
-		case 4:
-			zapBolt4.x = boltStartPoint.x; 
-			zapBolt4.y = boltStartPoint.y;
-			zapBolt4.ShootBolt(boltEndPoint.x, boltEndPoint.y, burstColor, bBrightness);
-			break;
-		case 5:
-			zapBolt5.x = boltStartPoint.x; 
-			zapBolt5.y = boltStartPoint.y;
-			zapBolt5.ShootBolt(boltEndPoint.x, boltEndPoint.y, burstColor, bBrightness);
-			break;
-		case 6:
-			zapBolt6.x = boltStartPoint.x; 
-			zapBolt6.y = boltStartPoint.y;
-			zapBolt6.ShootBolt(boltEndPoint.x, boltEndPoint.y, burstColor, bBrightness);
-			break;
-		case 7:
-			zapBolt7.x = boltStartPoint.x; 
-			zapBolt7.y = boltStartPoint.y;
-			zapBolt7.ShootBolt(boltEndPoint.x, boltEndPoint.y, burstColor, bBrightness);
-			break;
-		default:
-			break;
+		// boltSwitcher counts from 1. It is still 0 if no burst has been triggered yet, and then
+		// no bolt fires.
+		if(boltSwitcher > 0)
+		{
+			LightningBolt nextBolt = zapBolts[boltSwitcher - 1];
+			nextBolt.x = boltStartPoint.x;
+			nextBolt.y = boltStartPoint.y;
+			nextBolt.ShootBolt(boltEndPoint.x, boltEndPoint.y, burstColor, bBrightness);
 		}
 		
 		boltSwitcher++;
@@ -247,13 +199,8 @@
 	{	
 		// Cancels the pending next bolt first, so no new bolt fires after the reset.
 		Futile.instance.StopDelayedCall(this.UpdateCluster);
-		this.zapBolt1.ResetLightningBolt();
-		this.zapBolt2.ResetLightningBolt();
-		this.zapBolt3.ResetLightningBolt();
-		this.zapBolt4.ResetLightningBolt();
-		this.zapBolt5.ResetLightningBolt();
-		this.zapBolt6.ResetLightningBolt();
-		this.zapBolt7.ResetLightningBolt();
+		for(int i = 0; i < this.zapBolts.Length; i++)
+			this.zapBolts[i].ResetLightningBolt();
 	}
 
 
